Todo lines such as "fixup -C abc123 fix typo" or "fixup -c abc123" are misread: the flag is taken for the commit id, and the real id ends up in the subject. Read them correctly, and keep the flag when a fixup line is rewritten, so that changing its action gives a valid line.

ParseCommitLine treats the token after the verb as the commit id for every commit action. That is right for pick or squash, but git also lets fixup carry -C or -c before the id, to say that the fixup's own message should be used. For "fixup -C abc123 fix typo" the present code gives CommitId "-C" and Subject "abc123 fix typo". An unedited line never reveals this, and neither does one rebuilt as a fixup, because the pieces join up in the same order. It goes wrong when the action changes to Pick: FormatCommitLine then writes "pick -C abc123 fix typo". The session service also accepts any non-empty CommitId as a sha, so "-C" passes there too.

I want the flag in a field of its own, FixupFlag, filled only when the action is Fixup and the next token is exactly -C or -c. Reusing MergeFlag would avoid a new property, but other code compares that value with "-c", probably to decide on merge rewording, and I don't want a fixup to answer that question. The id and subject then shift along by one token, so the same line gives "-C", "abc123" and "fix typo".

On the way out, the flag is written only while the action is still Fixup. Changing the example to Pick gives "pick abc123 fix typo", and rebuilding it as a fixup gives "fixup -C abc123 fix typo". The field itself stays on the line, so going to Pick and back to Fixup brings the flag back. A plain "fixup abc123 fix typo" has no flag and reads and prints as it does today.

Tests should pin both flags, the short verb "f", a flagged line without a subject, and the change to Pick. A malformed "fixup -C" now has a flag and a null CommitId, which is more honest than an id of "-C". Code that builds fresh commit lines from an id and subject probably doesn't carry the flag across; that still has to be checked separately.

@@ -27,6 +27,8 @@
     public string? ExecCommand { get; init; }
     /// <summary>Gets or sets the merge flag.</summary>
     public string? MergeFlag { get; init; }
+    /// <summary>Gets or sets the fixup flag.</summary>
+    public string? FixupFlag { get; init; }
 
     /// <summary>Returns format.</summary>
     /// <returns>The string value.</returns>
@@ -62,6 +64,9 @@
         // example, Fixup with CommitId "abc123" and Subject "fix typo" gives "fixup abc123 fix
         // typo".
         var verb = ActionVerb(Action!.Value);
+        // Only fixup accepts "-C" or "-c", so the flag is left out once the line has another action.
+        if (Action == RebaseTodoAction.Fixup && !string.IsNullOrEmpty(FixupFlag))
+            verb = $"{verb} {FixupFlag}";
         if (!string.IsNullOrEmpty(Subject))
             return $"{verb} {CommitId} {Subject}";
         // With no subject there is no trailing space after the commit id.
@@ -296,16 +301,26 @@
 
     private static RebaseTodoLine ParseCommitLine(string raw, RebaseTodoAction action, string[] tokens)
     {
+        // A fixup may carry "-C" or "-c" before the commit id, as in "fixup -C abc123 fix typo".
+        string? flag = null;
+        var index = 1;
+        if (action == RebaseTodoAction.Fixup && index < tokens.Length && (tokens[index] == "-C" || tokens[index] == "-c"))
+        {
+            flag = tokens[index];
+            index++;
+        }
+
         // The subject is rejoined with single spaces, so "pick abc  fix  typo" gives the subject
         // "fix typo". This only matters once the line is dirty.
-        var commitId = tokens.Length > 1 ? tokens[1] : null;
-        var subject = tokens.Length > 2
-            ? string.Join(' ', tokens[2..])
+        var commitId = tokens.Length > index ? tokens[index] : null;
+        var subject = tokens.Length > index + 1
+            ? string.Join(' ', tokens[(index + 1)..])
             : null;
         return new RebaseTodoLine
         {
             Raw = raw,
             Action = action,
+            FixupFlag = flag,
             CommitId = commitId,
             Subject = subject,
         };
